Finding couples depends on the persons at both ends of a relation being loaded, but nothing says so when one is not. A partner or child that was not loaded ends in a bare null reference error that does not identify the relation. In one case there is no error at all, and a couple comes back with an empty first person that only fails later, in the caller. Couple finding should stop at the faulty relation with an error giving its kind, both person ids and every person missing. Relations that contribute nothing to the result must stay harmless, and correctly loaded data must give the same couples as today.

`Find` works with two sorts of data on a relation: the ids `PersonId` and `RelatedPersonId`, which are plain values, and the objects `Person` and `RelatedPerson`, which probably are navigation properties that only hold something when the query behind the relations loaded them. The skip check and the `done` set need only the ids. The ordering of the two partners, the list of children and the resulting `Couple` need the objects, and nothing checks that they are there.

The partner ordering is the worst spot, because its outcome depends on gender. The condition reads `relation.RelatedPerson.Gender` first and looks at `relation.Person.Gender` only when the related person is male. Take a `Spouse` relation whose `Person` is null. If the related person is `Gender.Male`, the second half runs and throws a `NullReferenceException`. With any other gender the second half is never evaluated, the stored order is kept, and `Find` returns a `Couple` whose `First` is null. The same loading mistake therefore crashes for one family and passes silently for the next.

The silent variant surfaces in the wrong place. The family details page groups the couples by `c.First.Id`, so it would fail there, inside a grouping expression that has nothing to do with the cause. Children have a simpler form of the problem: a parent relation without a loaded `RelatedPerson` puts a null in the sequence, and `DistinctBy(p => p.Id)` throws on it. That error names neither the parent nor the child, although both ids are sitting on the relation.

I want both partners resolved once, directly after the skip check and before anything is recorded for the relation. `PartnersOf` returns the two persons or throws an `InvalidOperationException`. The ordering and the tuple then use those two values, so a null can no longer slip through whichever way the genders fall. Children go through `ChildOf`, which returns the related person or throws the same kind of error. I choose `InvalidOperationException` over an argument exception because the collection itself is fine; it is the loading state of one element that makes the work impossible.

The message has to be enough to find the record. It gives the relation kind, the id on each side, and the names of the properties that are not loaded. For a `Spouse` relation from person A to person B with only `Person` missing, the present lines give either a null `First` or an anonymous null reference. The new lines give an error in both cases, stating `Spouse`, A, B and `Person`. If both are missing, both names appear in that one message, so nobody repairs one half of a query only to run into the other. The text is Dutch, in line with the documentation comments on the class.

An obvious alternative is to validate the whole collection at the start of `Find`. I decide against it, because it would reject input that works today. A partner relation that is skipped because one of its persons is already placed never has its objects read, and a parent relation whose parent is in no couple is filtered out before its child is touched. Checking at the point of use keeps both harmless. For the same reason `ChildOf` does not ask for the parent object on a child relation: only the parent's id is used there.

Another option is to leave out a couple or child whose person is missing and carry on. That would swap a crash for an incomplete family on screen, which is harder to notice and says nothing about the cause. A missing object here is most likely a fault in the query, not a fact about the family, so failing loudly is the better answer.

For loaded relations the outcome does not move: the same condition decides who comes first, and the same children flow into the same deduplication and sorting. What a caller can notice is the exception type, and the fact that the silent case now throws. Code that catches `NullReferenceException` around this call seems unlikely. It still has to be checked that no caller loads only the related persons and happens to get by without ever reading `First`.

Tests should pin down the missing `Person` with a male and with a non-male related person, since those two differ today, and both should give the new error with the kind and the two ids in it. One case with both partners missing should find both property names in the message. A missing child in a couple's parent relation should throw as well, while a later partner relation for an already placed person, without loaded objects, should still be skipped quietly. A fully loaded couple with a male related person confirms that the order is unchanged.

@@ -29,6 +29,11 @@
         kind is RelationKind.Spouse or RelationKind.RegisteredPartner or RelationKind.Partner
             or RelationKind.FormerSpouse or RelationKind.FormerPartner;
     /// <summary>Alle stellen in deze relaties. Zoekt op partnersoorten, negeert wie met zichzelf gekoppeld is en neemt ieder persoon in hoogstens één stel op.</summary>
+    /// <remarks>
+    /// Van elke relatie die een stel oplevert moeten beide personen geladen zijn, en van elke
+    /// ouderrelatie van zo'n stel het kind. Relaties die niets bijdragen worden niet gecontroleerd.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Een persoon die nodig is voor een stel is niet geladen.</exception>
     public static List<Couple> Find(IReadOnlyCollection<PersonRelation> relations)
     {
         var done = new HashSet<Guid>();
@@ -43,6 +48,10 @@
             // group, so a person already placed keeps that better relation and later ones are
             // skipped.
             if (done.Contains(relation.PersonId) || done.Contains(relation.RelatedPersonId)) continue;
+
+            // Checked only after the skip above: a relation that yields no couple may lack its
+            // persons, one that does yield a couple may not.
+            var (person, related) = PartnersOf(relation);
             done.Add(relation.PersonId);
             done.Add(relation.RelatedPersonId);
 
@@ -50,7 +59,7 @@
             // Children are gathered from both parents and deduplicated by id, so a child linked to
             // both appears once; those without a birth date sort last.
             var children = relations.Where(c => ParentKinds.Contains(c.Kind) && parents.Contains(c.PersonId))
-                .Select(c => c.RelatedPerson)
+                .Select(ChildOf)
                 .DistinctBy(p => p.Id)
                 .OrderBy(p => p.DateOfBirth ?? DateOnly.MaxValue)
                 .ThenBy(p => p.DisplayName)
@@ -58,9 +67,9 @@
 
             // The related person moves to the front only when they are male and the other is not;
             // in every other case the stored order is kept.
-            var (first, second) = relation.RelatedPerson.Gender == Gender.Male && relation.Person.Gender != Gender.Male
-                ? (relation.RelatedPerson, relation.Person)   // de man staat eerst
-                : (relation.Person, relation.RelatedPerson);
+            var (first, second) = related.Gender == Gender.Male && person.Gender != Gender.Male
+                ? (related, person)   // de man staat eerst
+                : (person, related);
 
             couples.Add(new Couple(first, second, relation, StyleOf(relation.Kind, relation.Until), children));
         }
@@ -68,6 +77,29 @@
     }
 
     static readonly RelationKind[] ParentKinds = [RelationKind.ParentOf, RelationKind.StepParentOf, RelationKind.FosterParentOf];
+
+    /// <summary>De twee personen van een partnerrelatie. Ontbreken ze allebei, dan noemt de fout ze ook allebei.</summary>
+    static (Person Person, Person Related) PartnersOf(PersonRelation relation)
+    {
+        if (relation.Person is { } person && relation.RelatedPerson is { } related) return (person, related);
+
+        var missing = new List<string>();
+        if (relation.Person is null) missing.Add(nameof(PersonRelation.Person));
+        if (relation.RelatedPerson is null) missing.Add(nameof(PersonRelation.RelatedPerson));
+        throw NotLoaded(relation, missing);
+    }
+
+    /// <summary>Het kind van een ouderrelatie. De ouder zelf hoeft niet geladen te zijn; daarvan telt alleen het id.</summary>
+    static Person ChildOf(PersonRelation relation) =>
+        relation.RelatedPerson ?? throw NotLoaded(relation, [nameof(PersonRelation.RelatedPerson)]);
+
+    /// <summary>
+    /// De fout voor een relatie waarvan een persoon niet is geladen, met de soort en beide id's,
+    /// zodat de relatie terug te vinden is.
+    /// </summary>
+    static InvalidOperationException NotLoaded(PersonRelation relation, List<string> missing) =>
+        new($"Kan de stellen niet bepalen: van de relatie {relation.Kind} tussen persoon {relation.PersonId} " +
+            $"en persoon {relation.RelatedPersonId} is niet geladen: {string.Join(", ", missing)}.");
 
     /// <summary>De volgende verjaardag op of na <paramref name="today"/> van iemand met geboortedatum <paramref name="born"/>, of null zonder geboortedatum.</summary>
     public static DateOnly? NextBirthday(DateOnly? born, DateOnly today)
